The claim summary by benefit group lists what was claimed and what was paid, but never what was left unpaid. Members have to subtract two amounts for each group themselves, which is the figure they most likely want from this page. Let them tap a group that was not paid in full to show or hide its unpaid amount under the name, with a small arrow on the name showing that it opens. Opened groups should still be open when the page refreshes. Also show the total unpaid amount below the groups. Fully paid groups and the existing totals should look as they do today.

The page is a summary of medical claims per benefit group, and each group gets three labels: the name, the claimed amount and the paid amount. Two running sums, `SumAll1` and `SumAll2`, collect the claimed and paid sides and end up in `LbSumAll1` and `LbSumAll2`. Nothing takes one from the other. The gap between the columns is left for the member to work out, group by group.

The numbers needed are already in hand. Every `benefitGroup` carries `claimAmounts` and `payAmounts` as doubles beside the text versions used for display, so the unpaid part can be derived without asking the server for anything more. The request and the payment numbers it sends can stay as they are, and this is purely a matter of presentation and a little arithmetic.

The obvious layout is a fourth column. I decide against it because the grid is a three-column one, as the separator's span of 3 also says, and the column widths and headings are probably declared in the markup. A fourth money column on a phone would also squeeze the group names. Putting the unpaid amount under the name uses width that is already there and leaves the claimed and paid columns lined up.

Showing that extra line for every group all the time would make a long summary noticeably longer, so I make it open on a tap. A hidden gesture is no use if nobody knows of it, hence a down arrow after the name when the line is closed and an up arrow when it is open. A group with nothing unpaid gets neither arrow nor gesture, and its name text is exactly what it is today, so an arrow always means there is something to see.

A separate grid row for the hidden line would be another route. It would break the rule that group k fills rows 2k and 2k+1, and a grid's row spacing still applies around a row whose content is hidden, so closed groups could show a stray gap. I put the name and the unpaid line in one `StackLayout` inside the name cell instead. The row height is already `Auto`, so the row grows and shrinks with that cell and the `iP` counting stays untouched.

The subtraction needs some care because the amounts are doubles. A claim of 0.3 with 0.1 paid gives 0.19999999999999998, and I do not want that text to reach a formatter that may keep extra digits. `unpaidAmounts` therefore rounds to two places, which gives 0.2. It also never goes below zero: if a group is paid more than was claimed, there is no unpaid part, and a negative amount under that caption would only confuse.

That floor decides how the total is built. Taking `SumAll2` from `SumAll1` looks simpler, but a group paid above its claim would then quietly cancel another group's shortfall. I add up the groups' own `unpaidAmounts` instead, so the total always equals the lines a member can open above it. The sum is rounded once more before display, since adding rounded doubles can bring back a tail of digits.

Take two groups, one with "1200.50" claimed and "1000.25" paid, the other with "300" claimed and "300" paid. Today the page has two plain rows, and the sums are 1500.5 and 1300.25 before formatting. With the new lines the first name gains a down arrow, and a tap reveals 200.25 as the unpaid amount. The second row is unchanged, and a last row gives 200.25 as the total unpaid. The two existing sums come out the same.

Now change the second group to "350" paid against "300" claimed. The sums become 1500.5 and 1350.25, and their plain difference is 150.25. The first group still shows 200.25, though, and it is the only one with an unpaid part. Adding the per-group figures gives 200.25 as the total, which matches what the member can open. That is the case that rules out the shortcut.

The header comment says the page refreshes every time it appears with a connection, and the rows are created again from each good response. If the open state lived only in the labels, going to another page and back would close everything. I keep the opened groups in `_OpenGroups` on the page and consult it while building each name cell. The set belongs to the page instance, and the claim status page creates a new `SumClaim` whenever it navigates here, so a fresh visit starts with every group closed.

The key for that set uses both code and name. Empty codes are replaced with "-" before the group reaches this point, so the code alone could make unrelated groups open together after a refresh. Two rows could still share both values, so the tap handler decides from the visibility of its own unpaid line and not from the set. Each tap then always changes the row that was tapped, even in that odd case.

A tap should work on the amounts as well as the name, because people will aim at the whole row. Each of the three cells gets its own `TapGestureRecognizer`, since a recognizer is an element with a parent and is better not shared between views. All of them run the same toggle. The two amount labels differ only in text and colour, so one helper builds both and the total's amount too, with the same margin, alignment and style as before.

The total row appears only when there is at least one group. An empty list should not produce a lone caption with a zero. If there are groups and all are fully paid, the row does appear and shows zero, which is a useful answer in itself. It goes straight after the last separator at row `iP`, so it needs no new element in the markup. The file's opening comment and the comments on the row layout and on `benefitGroup` have to follow, because the display no longer relies on the text fields alone.

Tests should pin down `unpaidAmounts` for a partly paid, a fully paid and an overpaid group, as well as the 0.3 and 0.1 pair. The total deserves the overpaid example above, where 200.25 and 150.25 tell the two methods apart. On a device I want to check that opening a line makes the row taller, that a long name still wraps inside its cell, and that an opened group is still open after leaving the page and coming back.

@@ -4,7 +4,8 @@
  * page appears, it either pushes a no-connection popup or calls RefreshData. RefreshData posts the
  * array to the API, parses the JSON output and sorts the groups by code. It then fills a
  * three-column grid with one row per group plus separator lines, and writes the summed claimed and
- * paid amounts into two labels.
+ * paid amounts into two labels. A group that was not paid in full can be tapped to show or hide
+ * its unpaid amount under the name, and the last grid row shows the total unpaid amount.
  */
 using CustomerApp.Utilitys.Extensions;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,13 @@
         /// Set once by the constructor and sent unchanged as the post payload on every refresh.
         /// </summary>
         string[] _ClmPayNo;
+
+        /// <summary>
+        /// Keys of the groups whose unpaid amount is open. It lives as long as the page, so a
+        /// refresh builds the rows again with the same groups open.
+        /// </summary>
+        private readonly HashSet<string> _OpenGroups = new HashSet<string>();
+
         public SumClaim(string[] ClmPayNo)
         {
             _ClmPayNo = ClmPayNo;
@@ -73,6 +81,7 @@
                         {
                             double SumAll1 = 0;
                             double SumAll2 = 0;
+                            double SumUnpaid = 0;
                             int iP = 0;
                             List<benefitGroup> benefitGroups = new List<benefitGroup>();
                             for (int i = 0; i < jTokenmedical.Count(); i++)
@@ -95,6 +104,9 @@
                                 // 1500.5.
                                 SumAll1 += benefitGroup.claimAmounts;
                                 SumAll2 += benefitGroup.payAmounts;
+                                // Summed per group, not as SumAll1 - SumAll2, so that a group
+                                // paid above its claim does not hide another group's unpaid part.
+                                SumUnpaid += benefitGroup.unpaidAmounts;
 
                                 benefitGroups.Add(benefitGroup);
                             }
@@ -106,40 +118,18 @@
                             foreach (var item in benefitGroups)
                             {
                                 #region แสดงข้อมูล
-                                // Each group uses two grid rows: an auto-height row with its name,
-                                // claimed and paid labels, then a 1-unit separator row. iP tracks
-                                // the next free row, so group k fills rows 2k and 2k+1.
+                                // Each group uses two grid rows: an auto-height row with its name
+                                // cell, claimed and paid labels, then a 1-unit separator row. iP
+                                // tracks the next free row, so group k fills rows 2k and 2k+1. The
+                                // unpaid amount sits inside the name cell and needs no own row.
                                 GdMainData.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-                                GdMainData.Children.Add(new Label
-                                {
-                                    VerticalOptions = LayoutOptions.Center,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    TextColor = Color.FromHex("#666666"),
-                                    Text = item.benefitGroupName,
-                                    Margin = 10,
-                                    Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                }, 0, iP);
-
-                                GdMainData.Children.Add(new Label
-                                {
-                                    VerticalOptions = LayoutOptions.Center,
-                                    HorizontalOptions = LayoutOptions.End,
-                                    TextColor = Color.FromHex("#666666"),
-                                    Text = PublicClass.PublicClassConvert.StringToMoneyMinDotTwo(item.strclaimAmounts),
-                                    Margin = 10,
-                                    Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                }, 1, iP);
-
-                                GdMainData.Children.Add(new Label
-                                {
-                                    VerticalOptions = LayoutOptions.Center,
-                                    HorizontalOptions = LayoutOptions.End,
-                                    TextColor = Color.FromHex("#004D9D"),
-                                    Text = PublicClass.PublicClassConvert.StringToMoneyMinDotTwo(item.strpayAmounts),
-                                    Margin = 10,
-                                    Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                                }, 2, iP);
+                                Label lbClaim = CreateAmountLabel(item.strclaimAmounts, "#666666");
+                                Label lbPay = CreateAmountLabel(item.strpayAmounts, "#004D9D");
+
+                                GdMainData.Children.Add(CreateNameCell(item, lbClaim, lbPay), 0, iP);
+                                GdMainData.Children.Add(lbClaim, 1, iP);
+                                GdMainData.Children.Add(lbPay, 2, iP);
                                 iP++;
 
                                 GdMainData.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
@@ -156,6 +146,13 @@
 
                                 #endregion
                             }
+                            // iP is now the row after the last separator. Without any group there
+                            // is nothing to total, so the row is left out.
+                            if (benefitGroups.Count > 0)
+                            {
+                                AddUnpaidTotalRow(Math.Round(SumUnpaid, 2), iP);
+                            }
+
                             // The doubles are turned back into strings because the formatter takes
                             // text. For example, 1500.5 is passed as "1500.5".
                             LbSumAll1.Text = PublicClass.PublicClassConvert.StringToMoneyMinDotTwo(SumAll1.ToString());
@@ -183,6 +180,101 @@
         }
 
         #region "----- method -----"
+        /// <summary>
+        /// Builds the first cell of a group row. A group with an unpaid part also gets a hidden
+        /// line with that amount, and tapping the name or either amount label opens or closes it.
+        /// </summary>
+        private StackLayout CreateNameCell(benefitGroup item, Label lbClaim, Label lbPay)
+        {
+            StackLayout nameCell = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = 10,
+                Spacing = 0
+            };
+
+            Label lbName = CreateTextLabel(item.benefitGroupName, new Thickness(0));
+            nameCell.Children.Add(lbName);
+
+            // Fully paid groups keep the plain name and do not react to taps.
+            if (item.unpaidAmounts > 0)
+            {
+                string unpaidText = "ส่วนที่ไม่ได้จ่าย " + PublicClass.PublicClassConvert.StringToMoneyMinDotTwo(item.unpaidAmounts.ToString());
+                Label lbUnpaid = CreateTextLabel(unpaidText, new Thickness(0, 5, 0, 0));
+                nameCell.Children.Add(lbUnpaid);
+
+                ShowUnpaid(item, lbName, lbUnpaid, _OpenGroups.Contains(item.groupKey));
+
+                // Every cell gets its own recognizer, because a recognizer belongs to one view.
+                foreach (View cell in new View[] { nameCell, lbClaim, lbPay })
+                {
+                    TapGestureRecognizer tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => ShowUnpaid(item, lbName, lbUnpaid, !lbUnpaid.IsVisible);
+                    cell.GestureRecognizers.Add(tap);
+                }
+            }
+
+            return nameCell;
+        }
+
+        /// <summary>
+        /// Opens or closes the unpaid line of one group, turns the arrow behind the name and
+        /// remembers the state for the next refresh.
+        /// </summary>
+        private void ShowUnpaid(benefitGroup item, Label lbName, Label lbUnpaid, bool isOpen)
+        {
+            lbUnpaid.IsVisible = isOpen;
+            lbName.Text = item.benefitGroupName + (isOpen ? " ▲" : " ▼");
+
+            if (isOpen)
+            {
+                _OpenGroups.Add(item.groupKey);
+            }
+            else
+            {
+                _OpenGroups.Remove(item.groupKey);
+            }
+        }
+
+        private void AddUnpaidTotalRow(double unpaidTotal, int row)
+        {
+            GdMainData.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            // The caption takes the name and claimed columns, the amount takes the last one.
+            Label lbCaption = CreateTextLabel("รวมส่วนที่ไม่ได้จ่าย", new Thickness(10));
+            GdMainData.Children.Add(lbCaption, 0, row);
+            Grid.SetColumnSpan(lbCaption, 2);
+
+            GdMainData.Children.Add(CreateAmountLabel(unpaidTotal.ToString(), "#666666"), 2, row);
+        }
+
+        private Label CreateTextLabel(string text, Thickness margin)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.FromHex("#666666"),
+                Text = text,
+                Margin = margin,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"]
+            };
+        }
+
+        private Label CreateAmountLabel(string amount, string colorHex)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.FromHex(colorHex),
+                Text = PublicClass.PublicClassConvert.StringToMoneyMinDotTwo(amount),
+                Margin = 10,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"]
+            };
+        }
+
         private void Responsive()
         {
             // Only tablets get the larger padding and margin; other idioms keep the XAML values.
@@ -196,10 +288,25 @@
 
         #region "------ class ------"
         /// <summary>
-        /// Holds one parsed group. The double fields feed the totals, and the string fields feed
-        /// the displayed amounts.
-        /// </summary>
-        private class benefitGroup { public string benefitGroupCode { get; set; } public string benefitGroupName { get; set; } public double claimAmounts { get; set; } public double payAmounts { get; set; } public string strclaimAmounts { get; set; } public string strpayAmounts { get; set; } }
+        /// Holds one parsed group. The double fields feed the totals and the unpaid amount, and
+        /// the string fields feed the displayed claimed and paid amounts.
+        /// </summary>
+        private class benefitGroup
+        {
+            public string benefitGroupCode { get; set; }
+            public string benefitGroupName { get; set; }
+            public double claimAmounts { get; set; }
+            public double payAmounts { get; set; }
+            public string strclaimAmounts { get; set; }
+            public string strpayAmounts { get; set; }
+
+            // Rounded because a difference of doubles can carry stray digits (0.3 - 0.1), and never
+            // negative, because a group paid above its claim has no unpaid part.
+            public double unpaidAmounts { get { return Math.Max(0, Math.Round(claimAmounts - payAmounts, 2)); } }
+
+            // The name is included because all groups without a code share the code "-".
+            public string groupKey { get { return benefitGroupCode + "|" + benefitGroupName; } }
+        }
         #endregion
 
         #region "------- Event -------"
